A load in the file loader window should have one clear beginning and one clear end. Today IsLoading drops back to false while a load is still starting, and a depth overflow from an earlier load still counts against later ones. Switching the advanced loading option during a load changes the depth under the running walk, and no new load follows.

Each load should report loading once and finished once, judge overflow on its own results, and keep the depth it started with. Switching the option mid-load should reload with the new choice, unless the user then stops.

The trouble starts in StartAsyncLoading. It sets IsLoading to true, resets the counters, and then assigns 0 to ActiveTaskCount. The setter of ActiveTaskCount ends with IsLoading = ActiveTaskCount > 0, so that reset declares the load finished before a single source has been started. The first increment in the loop then turns it on again. The comment beside the reset even describes this bounce, but describing it does not make it harmless.

With two sources, IsLoading goes true, false, true while the method runs, and false once more when the second continuation brings the count to 0. That is four changes for one load. The window subscribes to IsLoadingChanged, so it is probably told that a load has ended when nothing has been read yet. I want the same input to give exactly true at the start and false at the end.

The second fault is that isDepthOverflow outlives the load that set it. It becomes true when a folder sits at the depth limit, and its comment says it opens the advanced panel at the end. The start sequence resets the counts and the break flag but not this one. So after one load that meets such a folder, a later load of plain files still carries the true value. The early false makes it worse, because the stale flag can act before the new load has begun.

The third fault is in the IsAdvancedLoadingOptionSelected setter. It stores the new value and calls StartAsyncLoading, which returns at once when IsLoading is true. The choice is stored but the promised reload never happens. Meanwhile the workers compare against MaxDepth directly, and that property depends on the option, so the running walk changes its limit halfway.

Take a stored depth of 2 with the option on. Both the folder check and the break check use 2. If the option goes off mid-walk, MaxDepth becomes 1. A folder at depth 2 no longer equals the limit, so it is not marked as limited, while the break check finds 2 > 1 and asks for a stop. The folder is dropped without the mark that explains why. With the depth fixed at 2 for that walk, the equality still holds and the folder is marked; the walk stops because of the option change, and the next one uses 1.

I treat the three as one problem, because they share a cause: nothing separates a load, as the window sees it, from a single pass over the sources. I split them. StartAsyncLoading keeps its guard, turns IsLoading on and hands over to a private method that resets everything and starts the tasks. A second private method decides what happens when a pass has no tasks left: either IsLoading goes false, or another pass begins while IsLoading stays true.

The ActiveTaskCount setter then stops driving IsLoading in both directions. While startup is in progress it only stores the count and notifies. Once startup is done it updates progress and, at 0, calls the finishing step. I keep that decision in the setter because the continuation already does its work by decrementing the property, and that can stay as it is. When there are no sources no continuation arrives, so the start method must still call the finishing step itself.

For the option change during a load, the tempting fix is to start the second pass immediately. I reject that: the old workers would still be adding entries and raising counters that the new pass had just reset, and clearing IsLoadBreak would let them carry on. Instead the setter records that a reload is wanted and raises IsLoadBreak. The current workers wind down through their normal checks, and only when the count reaches 0 does the next pass clear the tree and lower the flag.

There is a trap in that restart. It begins inside a continuation running on the scheduler taken from the UI synchronization context, and Task.Factory.StartNew without a scheduler uses the current one. The second pass would therefore walk the disk on the UI thread and freeze the window. Passing TaskScheduler.Default explicitly keeps the walk on a worker whether the pass starts from a button or from a continuation. The System.Threading namespace already serves the reader-writer locks here, so CancellationToken needs no new import.

An explicit stop has to win over a pending reload. If the user switches the option and then presses stop, starting over would look as if the stop had been ignored. So StopAsyncLoading also forgets the pending reload, and the load ends with whatever the current pass has added. In the opposite order, stop first and then a switch before the workers are done, the later action is the switch and the reload goes ahead.

Switching the option twice during one load leaves it at its first value, but the running pass has already been told to break. The reload must still happen or the tree would stay partial, so I record the request as a plain flag and do not compare the option with its earlier value. The flag, like the counters, is handled on the UI thread, so it needs no lock. The fixed depth is written before any task of the pass starts and is not changed until they have all finished, so the workers can read it safely.

I fix only the depth for a pass. MaxItemCount and MaxAcceptableItemCount stay live, since raising or lowering them only moves the stopping point and does not make two checks on one folder disagree. Typing a new MaxDepth during a load no longer affects that load. It counts from the next one, which is the same rule the option now follows.

Progress keeps its formula. When a pass is replaced, the last decrement still moves the bar to 100 before the new pass sets it to 0. Both happen in one callback on the UI thread, so I do not expect a visible flash, and a special case for it would not earn its place.

Tests should run under a dispatcher and record the values of IsLoading. Two file sources should give true then false and nothing else, and so should an empty source list. A load with a folder at the limit followed by one with only files should leave a closed advanced panel closed, provided nothing fails to load. Switching the option mid-load should give one true and one false, with a final tree that matches the new depth, and adding a stop after the switch should leave no second pass. I would also check that LoadItemRecursiveAsync never runs on the dispatcher thread during a restarted pass, because that regression would otherwise show up only as a sluggish window.

@@ -4,8 +4,9 @@
  * background task per source; each task walks its source depth-first and posts every tree and
  * counter change to the UI thread through the captured dispatcher. The locked counters
  * ActiveTaskCount, AcceptableItemCount and IsLoadBreak, along with the depth and count limits,
- * decide when the walk stops. When the last task's continuation brings ActiveTaskCount to zero,
- * IsLoading turns false and the tree is trimmed and recounted.
+ * decide when the walk stops. Each run over the sources keeps the depth it was started with. When
+ * the last task's continuation brings ActiveTaskCount to zero, IsLoading turns false and the tree
+ * is trimmed and recounted; if the advanced option was changed meanwhile, a new run starts instead.
  */
 using static Ixviro.Core.AsyncManager;
 using Ixviro.Cooltweak.Common;
@@ -74,6 +75,16 @@
         private int itemCount, itemLoadedCount, acceptableItemCount, selectedFileCount;
         private double widthReadOnly;
         private int activeTaskCount;
+        /// <summary>
+        /// MaxDepth as it was when the current run began. Workers compare against this copy, so a
+        /// change of the depth settings cannot alter a walk that is already under way.
+        /// </summary>
+        private int runDepth = 1;
+        /// <summary>
+        /// Set when the advanced option changes during a load; FinishLoadRun then starts another
+        /// run instead of ending the load. Only used on the UI thread.
+        /// </summary>
+        private bool isReloadRequested;
         private string currentFilePreview, currentMessagePreview;
         #endregion
 
@@ -112,7 +123,8 @@
         {
             get { return isAdvancedLoadingOptionSelected; }
             // A change reruns the load, because it switches MaxDepth between the stored value and
-            // 1; StartAsyncLoading returns at once if a load is still running.
+            // 1. If a load is still running, its workers are told to stop and the rerun waits until
+            // the last of them is done.
             set
             {
                 if (isAdvancedLoadingOptionSelected != value)
@@ -120,7 +132,15 @@
                     isAdvancedLoadingOptionSelected = value;
                     OnPropertyChanged("Info3");
                     OnPropertyChanged("InfoString");
-                    StartAsyncLoading();
+                    if (IsLoading)
+                    {
+                        isReloadRequested = true;
+                        IsLoadBreak = true;
+                    }
+                    else
+                    {
+                        StartAsyncLoading();
+                    }
                 }
             }
         }
@@ -200,9 +220,21 @@
         public int ActiveTaskCount
         {
             get { threadCountLock.EnterReadLock(); try { return activeTaskCount; } finally { threadCountLock.ExitReadLock(); } }
-            // The setter recomputes progress once startup is done, then sets IsLoading to whether
-            // any task is left, so the continuation's decrement to 0 is what ends a load.
-            set { threadCountLock.EnterWriteLock(); try { activeTaskCount = value; } finally { threadCountLock.ExitWriteLock(); } OnPropertyChanged("ActiveTaskCount"); if (isAsyncStartupDone) UpdateProgress(); IsLoading = ActiveTaskCount > 0; }
+            // While BeginLoadRun is still starting tasks, only the count changes. Once startup is
+            // done the setter recomputes progress, and the continuation's decrement to 0 is what
+            // ends a run.
+            set
+            {
+                threadCountLock.EnterWriteLock();
+                try { activeTaskCount = value; } finally { threadCountLock.ExitWriteLock(); }
+                OnPropertyChanged("ActiveTaskCount");
+                if (!isAsyncStartupDone)
+                    return;
+
+                UpdateProgress();
+                if (ActiveTaskCount == 0)
+                    FinishLoadRun();
+            }
         }
 
         public bool IsItemCountLimitEnabled { get { return isItemCountLimitEnabled; } set { isItemCountLimitEnabled = value; OnPropertyChanged("IsItemCountLimitEnabled"); } }
@@ -237,15 +269,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a load unless one is running. IsLoading turns true here and stays true until
+        /// FinishLoadRun ends the load, so it changes exactly twice per load.
+        /// </summary>
         public void StartAsyncLoading()
         {
             if (IsLoading)
                 return;
 
             IsLoading = true;
-            // Keeps UpdateProgress from running while the loop below increments the count, which
-            // would otherwise show a falling bar during startup.
+            BeginLoadRun();
+        }
+
+        /// <summary>
+        /// Resets the tree, the counters and the flags of the previous run, then starts one task
+        /// per source. Must only be called when no task of an earlier run is left, because all runs
+        /// share the same tree and counters.
+        /// </summary>
+        private void BeginLoadRun()
+        {
+            // Keeps UpdateProgress and FinishLoadRun from running while the count is reset and the
+            // loop below increments it; the bar would otherwise fall during startup.
             isAsyncStartupDone = false;
+            isReloadRequested = false;
+            // An overflow found by an earlier run says nothing about this one.
+            isDepthOverflow = false;
+            runDepth = MaxDepth;
             ItemRoot.Clear();
             IsLoadBreak = false;
 
@@ -254,8 +304,6 @@
             ItemLoadedCount = 0;
             AcceptableItemCount = 0;
             Progress = 0;
-            // Through its setter, this sets IsLoading back to false; each increment in the loop
-            // below sets it true again.
             ActiveTaskCount = 0;
 
             foreach (string item in SourceItems)
@@ -273,17 +321,38 @@
                 // throws if the caller has no context.
                 ActiveTaskCount = currentActiveTaskCount + 1;
 
-                Task.Factory.StartNew(() => LoadItemRecursiveAsync(entry)).
+                // The default scheduler is named because a rerun begins inside a continuation,
+                // where StartNew would otherwise take the UI scheduler and walk the source on the
+                // UI thread.
+                Task.Factory.StartNew(() => LoadItemRecursiveAsync(entry), CancellationToken.None,
+                        TaskCreationOptions.None, TaskScheduler.Default).
                     ContinueWith((action) => { this.ActiveTaskCount--; }, TaskScheduler.FromCurrentSynchronizationContext());
             }
-            // If no task was started, for example with no sources, loading ends here.
+            // If no task was started, for example with no sources, the run ends here.
             isAsyncStartupDone = true;
             if (ActiveTaskCount == 0)
-                IsLoading = false;
+                FinishLoadRun();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when no task of the current run is left. Ends the load, or
+        /// starts the next run when the advanced option was changed meanwhile; IsLoading stays true
+        /// in that case, and the tree of the interrupted run is discarded.
+        /// </summary>
+        private void FinishLoadRun()
+        {
+            if (isReloadRequested)
+            {
+                BeginLoadRun();
+                return;
+            }
+            IsLoading = false;
         }
 
         public void StopAsyncLoading()
         {
+            // An explicit stop also drops a rerun that is waiting for the workers to finish.
+            isReloadRequested = false;
             // Workers see the flag at their next IsLoadBreakRequested check; entries already added
             // stay in the tree.
             IsLoadBreak = true;
@@ -324,9 +393,9 @@
                 // MaxItemCount is still counted.
                 InvokeOnUiThread(() => this.ItemCount++);
             }
-            else if (entry.Depth == MaxDepth)
-            {
-                // A folder at exactly MaxDepth is loaded itself but not enumerated; the flag also
+            else if (entry.Depth == runDepth)
+            {
+                // A folder at exactly runDepth is loaded itself but not enumerated; the flag also
                 // keeps it through CleanEntryTree and opens the advanced panel at the end.
                 entry.IsDepthLimitatedFolder = true;
                 isDepthOverflow = true;
@@ -423,7 +492,8 @@
         private bool IsLoadBreakRequested(int depth)
         {
             if (IsLoadBreak) return true;
-            if (depth > MaxDepth) return true;
+            // The depth of the current run, not MaxDepth, which may have changed since it began.
+            if (depth > runDepth) return true;
             if (IsMaxAcceptableItemCountReached()) return true;
             return ItemCount > MaxItemCount;
         }
